The leaderboard tests check the daily board only on the second day of the competition, and they compare only who is on it, not the rank or score shown. A board that ignores the current day, or counts another day's plays in today's score, could pass. The hidden participant also has the lowest score, so nothing shows that hiding a leader leaves no gap in the ranks. Please cover the daily board on both days, with ranks and scores, including ties, withdrawn plays and a hidden participant who would otherwise lead. Every existing check must stay at least as strict.

The daily board is the part of the ranking that changes as time passes, and the tests hold it down loosely. In the first test the Today result is compared with a single id, "bob", while the Overall result just above it is compared by id, rank and score together. So the daily board could carry a wrong rank or a wrong score for bob and the test would still pass. The first thing I want is the same three-part comparison for Today, which means expecting bob at rank 1 with 250.

That alone is not enough, because one moment on one day says little about a board whose whole point is to move on. An implementation that always picks the last day of the competition would satisfy a check made only on the second day. I need the same set of plays viewed on each of the two days, with a different correct answer each time.

The most useful shape is one where both participants play on both days and the lead changes overnight. On the first day ann makes three volleys at difficulty 0, worth 300, and bob makes one at difficulty 1, worth 140. On the second day ann makes one volley at difficulty 0, worth 100, and bob makes two, at 1 and 0.25, worth 140 plus 110, so 250. The first day should read ann 300, bob 140, and the second should read bob 250, ann 100.

These values are chosen to expose a particular mistake: selecting people who played today but scoring them over the whole competition. If scores are summed, that mistake gives ann 400 and bob 390. If the best play is taken instead, it gives ann 300 and bob 250. Either way ann leads on the second day, which contradicts the expected board. With bob's single 250, the present id comparison cannot notice this kind of error at all.

I deliberately leave the Overall score of someone with several plays out of this case. Whether the ranker adds plays together or keeps the best one is a separate rule, and I do not want to fix it by accident in a test about days. With one play per person per day, the daily figures are the same under either rule, so the expectations rest only on the day window.

For the times I use 12, 23, 36 and 47 hours after the first midnight. Those are noon and the last hour of each day, and every play of the day in question starts at nine or ten in the morning, so it is already over by then. I avoid asking what happens exactly at midnight or at the moment the competition ends, since whether those bounds are inclusive should be settled in the ranker before a test fixes them. A play that runs across midnight raises the same sort of question, so I leave it out too.

The hidden participant has a related weakness. Her run is one volley at difficulty 1, which scores 140, below both 505 and 250. Suppose the ranker numbered everyone first and dropped hidden people afterwards. With 140 she would be third overall and second today, so the visible ranks would still come out as ann 1, bob 2 overall and bob 1 today, and nobody would see the fault.

With four volleys at difficulty 1 she scores 560, still short of the fifth volley where the bonus begins, and she would lead both boards. The same faulty ranker would then give ann 2 and bob 3 overall, and bob 2 today, and the comparisons would fail. I also state the 560 as its own assertion, because the case only means something while her score beats 505. The ranker probably removes hidden people before numbering, which is what I would want of it, but that is worth confirming when the tests are first run.

The comment beside that run has to change with it. It says the run scores 140 and describes it as beating nothing, which would no longer be true. The new comment gives the sum and explains why she is meant to be in front.

Withdrawn plays deserve a daily case as well, since a filter for active plays could be applied to one board and forgotten on the other. I give ann a withdrawn run of 560 at nine and a plain one of 100 at ten, with bob at 140. The board should read bob 140, ann 100. If the withdrawn play counted, ann would be first with 560 or more. Because ann keeps one valid play, the case does not depend on how somebody with no remaining plays is treated.

The test helper that turns a run into a play cannot express this today, because it takes only a participant, a run and a start. I prefer an optional argument on it, true by default, over building records by hand in the new test. The existing three-argument calls keep compiling. They now set IsActive to true explicitly where before they left it alone. Since those plays already appear on the boards, true is probably what the record starts with anyway, so I expect nothing to shift there.

Several small runs are needed, and creating a scorer and calling it volley by volley for each would bury the numbers that matter. A small helper that takes the difficulties in order and plays them all successfully keeps each play on one line. It drives the real scorer instead of writing a score directly, so the plays still come from finished runs. It does not model misses. The run in the first test that includes a miss can stay written out.

The tie rule is also checked only on the Overall board, where two scores of 300 put bob ahead of ann. In that test I rank the same plays for Today four hours into the first day, and expect the identical order, ranks and scores. By then the two counted plays are finished and the withdrawn one has already started, so one call covers both the tie and the withdrawal. The check that the board is empty an hour before the start stays as it is, which gives that test an empty board and a filled one side by side.

Nothing in the program itself needs to change for this, and no existing expectation gets weaker: the single-id comparison becomes id, rank and score, and the Overall comparison keeps its values. The note at the top of the file should say that the Today board is viewed on both days, so that a reader knows why the times are spread out. If one of the new cases does fail, the right response is to look at the ranker's day window or its filtering order, not to relax the expected board.

@@ -3,7 +3,8 @@
  * assessment answers, and the level change after a rated exertion. Finished LeaderboardScorer runs
  * are copied into CompetitionPlay records by PlayOf, and LeaderboardRanker then ranks them on a
  * two-day competition for the Overall or Today board at a given time. All times are built from the
- * fixed UTC days below, so which play falls on which day never depends on the clock.
+ * fixed UTC days below, so which play falls on which day never depends on the clock. The Today
+ * board is looked at on both days, because it has to start afresh when the second day begins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Copies only the run's totals (score, best streak and successful volleys) into a
-        /// three-minute play. The ranker works from these totals, not from the scorer.
-        /// </summary>
-        private static CompetitionPlay PlayOf(string participant, LeaderboardScorer run, DateTime start) => new CompetitionPlay
+        /// three-minute play. The ranker works from these totals, not from the scorer. A withdrawn
+        /// play is one made with isActive set to false.
+        /// </summary>
+        private static CompetitionPlay PlayOf(string participant, LeaderboardScorer run, DateTime start,
+            bool isActive = true) => new CompetitionPlay
         {
             CompetitionId = 7,
             ParticipantId = participant,
@@ -51,8 +54,21 @@
             EndUtc = start.AddMinutes(3),
             Score = run.Score,
             BestVolleyStreak = run.BestVolleyStreak,
-            SuccessfulVolleys = run.SuccessfulVolleys
+            SuccessfulVolleys = run.SuccessfulVolleys,
+            IsActive = isActive
         };
+
+        /// <summary>
+        /// A run without a miss, with one successful volley for each difficulty given. Up to four
+        /// volleys stay below the first streak bonus, so a run that short scores their plain sum.
+        /// </summary>
+        private static LeaderboardScorer RunOf(params float[] difficulties)
+        {
+            var run = new LeaderboardScorer();
+            foreach (float difficulty in difficulties)
+                run.OnSuccessfulVolley(difficulty);
+            return run;
+        }
 
         [Fact]
         public void A_scored_run_is_ranked_on_the_daily_and_overall_boards()
@@ -77,10 +93,10 @@
                 new CompetitionParticipant { ParticipantId = "bob", DisplayName = "Bob" },
                 new CompetitionParticipant { ParticipantId = "eve", DisplayName = "Eve", IsHidden = true }
             };
-            // This run scores 140, which would top bob's 250 on neither board but beat nothing. It
-            // is used only to show that a hidden participant is left off both boards.
-            var hiddenRun = new LeaderboardScorer();
-            hiddenRun.OnSuccessfulVolley(1f);
+            // Four volleys at 140 make 560, more than ann's 505 and bob's 250. The hidden participant
+            // would lead both boards, so leaving her off must not leave a gap in the ranks either.
+            var hiddenRun = RunOf(1f, 1f, 1f, 1f);
+            Assert.Equal(560, hiddenRun.Score);
             var plays = new[]
             {
                 PlayOf("ann", first, Day1.AddHours(10)),
@@ -97,7 +113,64 @@
             // Ranks start at 1, and the board is ordered by score, highest first.
             Assert.Equal(new[] { ("ann", 1, 505), ("bob", 2, 250) },
                 overall.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
-            Assert.Equal(new[] { "bob" }, today.Select(e => e.Participant.ParticipantId));
+            Assert.Equal(new[] { ("bob", 1, 250) },
+                today.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
+        }
+
+        /// <summary>
+        /// Both participants play on both days, and the lead changes hands overnight. Each day is
+        /// looked at from noon and from its last hour, after all of that day's plays have ended.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "ann", 300, "bob", 140)]
+        [InlineData(23, "ann", 300, "bob", 140)]
+        [InlineData(36, "bob", 250, "ann", 100)]
+        [InlineData(47, "bob", 250, "ann", 100)]
+        public void The_daily_board_counts_only_the_plays_of_its_own_day(int hoursIntoCompetition,
+            string leader, int leaderScore, string runnerUp, int runnerUpScore)
+        {
+            var participants = new[]
+            {
+                new CompetitionParticipant { ParticipantId = "ann" },
+                new CompetitionParticipant { ParticipantId = "bob" }
+            };
+            // Over the whole competition ann is ahead, by her best play and by the sum of her plays.
+            // A second-day board that counted the first day too would therefore put her on top.
+            var plays = new[]
+            {
+                PlayOf("ann", RunOf(0f, 0f, 0f), Day1.AddHours(9)),
+                PlayOf("bob", RunOf(1f), Day1.AddHours(10)),
+                PlayOf("ann", RunOf(0f), Day2.AddHours(9)),
+                PlayOf("bob", RunOf(1f, 0.25f), Day2.AddHours(10))
+            };
+
+            var today = LeaderboardRanker.Rank(participants, plays, LeaderboardPeriod.Today, TwoDayCompetition(),
+                Day1.AddHours(hoursIntoCompetition));
+
+            Assert.Equal(new[] { (leader, 1, leaderScore), (runnerUp, 2, runnerUpScore) },
+                today.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
+        }
+
+        [Fact]
+        public void A_withdrawn_play_does_not_count_on_the_daily_board()
+        {
+            var participants = new[]
+            {
+                new CompetitionParticipant { ParticipantId = "ann" },
+                new CompetitionParticipant { ParticipantId = "bob" }
+            };
+            // The withdrawn 560 would put ann first. Only her later 100 counts, behind bob's 140.
+            var plays = new[]
+            {
+                PlayOf("ann", RunOf(1f, 1f, 1f, 1f), Day1.AddHours(9), isActive: false),
+                PlayOf("ann", RunOf(0f), Day1.AddHours(10)),
+                PlayOf("bob", RunOf(1f), Day1.AddHours(10))
+            };
+
+            var today = LeaderboardRanker.Rank(participants, plays, LeaderboardPeriod.Today, TwoDayCompetition(), Day1.AddHours(12));
+
+            Assert.Equal(new[] { ("bob", 1, 140), ("ann", 2, 100) },
+                today.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
         }
 
         [Fact]
@@ -151,6 +224,11 @@
             var overall = LeaderboardRanker.Rank(participants, plays, LeaderboardPeriod.Overall, TwoDayCompetition(), Day2);
 
             Assert.Empty(beforeStart);
+            // Four hours into the first day the withdrawn play has started too, but only the two
+            // tied plays count, and the daily board orders them just as the overall one does.
+            var firstDay = LeaderboardRanker.Rank(participants, plays, LeaderboardPeriod.Today, TwoDayCompetition(), Day1.AddHours(4));
+            Assert.Equal(new[] { ("bob", 1, 300), ("ann", 2, 300) },
+                firstDay.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
             // Equal totals: the one who reached the score first ranks higher.
             Assert.Equal(new[] { ("bob", 1, 300), ("ann", 2, 300) },
                 overall.Select(e => (e.Participant.ParticipantId, e.Rank, e.Score)));
